A ten-draw reply counts as successful whenever it is a non-empty array, even if some entries carry no item code or a zero count. A reply that is not an array, or is empty, can also pass with no item list at all. A ten-draw should succeed only when every returned entry names an item and a nonzero count. Otherwise is_ok must be false, so that callers never present blank prizes as won.

For cast_lots_10 the verdict has two sources, and neither looks at what was drawn. When the reply is a non-empty array, the loop copies item_cd and item_count into item_list and is_ok is then set to true unconditionally. When the reply is anything else, item_list stays null and is_ok keeps whatever the earlier IsOKCheck decided. The header comment already says that cast_lots and prize_list judge by parsed content, so the ten-draw is the odd one out, and it is the call where a single bad entry is easiest to miss.

Two inputs show the gap. Take an array of two entries, the first with item_cd 5 and item_count 1, the second with item_cd 0 and item_count 0. Today item_list holds both and is_ok is true, so the second reads as a prize with no item. With the new rule the same two entries are stored, but is_ok is false. An empty array skips the block: today item_list is null and is_ok is true if IsOKCheck passed, while under the new rule it is false. An entry that lacks one of the keys probably reads as 0 through GetInt, which would land it in the first case; that default is worth confirming.

I start the case from failure, switch to success once the reply proves to be a non-empty array, and let any entry with a zero code or count switch it back. Combining the entry check with the IsOKCheck verdict is the obvious alternative, but the present code lets a non-empty array override that verdict, and a well-formed draw that succeeds now should go on succeeding. Dropping only the blank entries and reporting success would be worse, because it hides a short draw from the player.

I do not stop at the first bad entry. Every entry is still parsed, so item_list has the same length and values as before and anyone inspecting a failed response sees the whole reply. The comparison is against zero on the unsigned values, so a negative number from the server, which turns into a large uint, is still accepted; tightening that is a separate question. The response type and its fields do not change, so the GetResponse call in ActionAPI that fetches ResponseParam_cast_lots_10 still compiles and receives the same shape. What a caller can notice is is_ok being false for blank entries and for replies with no usable array. The error code may still say nothing is wrong in those cases, so code that looks only at it should be checked.

The header comment and the one above the parsing both describe the old verdict, so they have to change too. Tests should pin down a full valid array succeeding, one zero code failing, one zero count failing with item_list still complete, and an empty array and a plain object both failing with item_list null.

@@ -2,8 +2,8 @@
  * Requests draws from the lot set stored script and reads back what was drawn, or the list of
  * prizes. cast_lots and cast_lots_10 send the first code of the request's item_id_list, converted
  * by ToItemcd, along with a tick signature. ResponseCallback shapes each reply into its own
- * ResponseParam_ type. cast_lots and prize_list take is_ok from the parsed content, while
- * cast_lots_10 forces is_ok to true when the reply is a non-empty array.
+ * ResponseParam_ type. All three take is_ok from the parsed content. cast_lots_10 needs a
+ * non-empty array in which every entry has a nonzero item code and count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,18 +89,27 @@
 				{
 					KingdomLotsetStoredAction.ResponseParam_cast_lots_10 responseParam_cast_lots_10 = new KingdomLotsetStoredAction.ResponseParam_cast_lots_10();
 					// cast_lots_10 expects the whole reply to be an array of objects with item_cd
-					// and item_count. Any other reply leaves item_list null and keeps the
-					// IsOKCheck verdict.
+					// and item_count. Any other reply leaves item_list null and fails, whatever
+					// IsOKCheck said.
+					is_ok = false;
 					if (JSONHelper.IsAvailable(_json) && _json.IsArray && _json.arraySize > 0)
 					{
 						responseParam_cast_lots_10.item_list = new KingdomLotsetStoredAction.ResponseParam_cast_lots_10.Item[_json.arraySize];
+						is_ok = true;
 						for (int i = 0; i < _json.arraySize; i++)
 						{
 							JSONObject item = JSONHelper.GetJSONObjectInArray(_json, i);
-							responseParam_cast_lots_10.item_list[i].item_id = (uint)JSONHelper.GetInt(item, "item_cd");
-							responseParam_cast_lots_10.item_list[i].item_count = (uint)JSONHelper.GetInt(item, "item_count");
+							uint item_id = (uint)JSONHelper.GetInt(item, "item_cd");
+							uint item_count = (uint)JSONHelper.GetInt(item, "item_count");
+							responseParam_cast_lots_10.item_list[i].item_id = item_id;
+							responseParam_cast_lots_10.item_list[i].item_count = item_count;
+							// One blank entry fails the whole call. The loop still runs to the
+							// end, so item_list always holds the full reply.
+							if (item_id == 0u || item_count == 0u)
+							{
+								is_ok = false;
+							}
 						}
-						is_ok = true;
 					}
 					actionResult.responses = responseParam_cast_lots_10;
 					break;
